The durability line in the equipment tooltip misbehaves on unusual data. An item whose configured maximum durability is zero, negative or not a number still gets a durability line, and the percent in it comes from dividing by that value. The result is nonsense such as a huge negative percent. Current durability that is below zero or above the maximum is shown as-is, giving lines like "-5/100(-5%)" or "150/100(150%)".

Items without a usable maximum should get no durability line at all. Otherwise the current value and the percent should stay within 0 and the maximum (0–100%). Normal items should look exactly as they do now.

The instance tooltip builds its durability line in two steps. It first computes `durabilityPer` as `Mathf.CeilToInt(item.Vo.Durability / item.Lo.Durability * 100f)`. It then appends the localized label, the raw current value, a slash, the maximum and that percent in brackets. Nothing checks either operand before the division.

Because the current durability is a float, the division is a float division and never throws. It quietly produces NaN or an infinity instead. With a maximum of 0 and a current value of 0, the quotient is NaN. With a current value of 5 it is positive infinity. `CeilToInt` then casts that to an int. The language leaves that cast undefined, and on common platforms it typically gives `int.MinValue`, so the player sees something like "5/0(-2147483648%)".

Out-of-range current values are a second gap. A current value of -5 against a maximum of 100 gives -5 and shows "-5/100(-5%)". A current value of 150 gives "150/100(150%)". Neither is meaningful to someone reading a tooltip.

The most likely reason for a non-positive maximum is an item that simply does not wear out. For that case I think the right result is to drop the durability line entirely, not to print "0/0(0%)". The level line stays, and the config tooltip already omits durability altogether, so a tooltip without it is an established shape.

For items that do have a positive, finite maximum, I clamp the displayed current value into [0, max] and the percent into [0, 100]. The exact 0 and full cases are handled before the division. The remaining case keeps the existing rule: multiply by 100 and round up. Ordinary items therefore render exactly as before.

I put the percent calculation in a small public static helper, `GetDurabilityPercent`, at the end of the class. It returns -1 as the "no durability" signal, and the tooltip branches on that. Keeping the tooltip to one decision point avoids a long inline chain of float checks. The helper also gives other UI, such as a durability bar, the same rules without copying them. I considered guarding only against a zero maximum in place. That would leave negative, NaN and infinite maxima, plus out-of-range current values, still producing garbage, so the helper checks all of them.

If the current value is NaN, clamping would leave it as NaN and the tooltip would print "NaN", so I replace it with 0 before display. The helper maps a NaN current value to 0 percent for the same reason. The comment above the durability code and the file header both describe the durability line, so I update both to say it is kept in range and left out when there is no usable maximum.

A worked example: with a current value of 0.5 and a maximum of 100, the present code gives ceil(0.5) = 1 and shows "0.5/100(1%)". Under the new rules, 0.5 is above 0 and below 100, the clamp leaves it at 0.5, and the percent is still ceil(0.5) = 1. The existing test expecting "Durability:0.5/100(1%)" is therefore unaffected. With a current value of 150 and a maximum of 100, the output changes from "150/100(150%)" to "100/100(100%)". With a maximum of 0, the durability line disappears and the description follows the property lines directly.

Tests should cover these cases:
- a zero maximum and a negative maximum, asserting the tooltip contains no durability label;
- a negative current value, expecting "0/100(0%)";
- a current value above the maximum, expecting "100/100(100%)";
- direct calls to `GetDurabilityPercent` at the boundaries: -1 for a non-positive or NaN maximum, 0 for zero current, 100 for full, and 1 for a tiny positive value.

@@ -1,7 +1,8 @@
 /*
  * Builds equipment text: localized slot names, and multi-line tooltips made of the quality-colored
  * name, level, one name:value line per property, durability and description. Property labels come
- * from ActorProUtils.GetTypeName.
+ * from ActorProUtils.GetTypeName. The durability line is kept within 0 and the maximum, and is left
+ * out for items whose maximum durability is not a positive number.
  */
 using Items;
 using UnityEngine;
@@ -54,8 +55,18 @@
             }
         }
         // Durability is shown as current/max, followed by a percent rounded up to a whole number.
-        int durabilityPer = Mathf.CeilToInt(item.Vo.Durability / item.Lo.Durability * 100f);
-        ret += LaMgr.GetLa("Common_DurabilityDesc") + ":" + item.Vo.Durability + "/" + item.Lo.Durability + "(" + durabilityPer + "%)" + "\n";
+        // Current value and percent are kept within 0..max and 0..100; items without a positive
+        // maximum durability get no durability line at all.
+        int durabilityPer = GetDurabilityPercent(item.Vo.Durability, item.Lo.Durability);
+        if (durabilityPer >= 0)
+        {
+            float durabilityCur = Mathf.Clamp(item.Vo.Durability, 0f, item.Lo.Durability);
+            if (float.IsNaN(durabilityCur))
+            {
+                durabilityCur = 0f;
+            }
+            ret += LaMgr.GetLa("Common_DurabilityDesc") + ":" + durabilityCur + "/" + item.Lo.Durability + "(" + durabilityPer + "%)" + "\n";
+        }
         ret += item.Lo.Desc;
         return ret;
     }
@@ -114,4 +125,25 @@
         enumerator.Dispose();
         return ret;
     }
+
+    /// <summary>
+    /// Percent of durability left, rounded up to a whole number and kept within 0..100.
+    /// Returns -1 when the maximum is not a positive finite number, meaning the item has no durability.
+    /// </summary>
+    public static int GetDurabilityPercent(float cur, float max)
+    {
+        if (float.IsNaN(max) || float.IsInfinity(max) || max <= 0f)
+        {
+            return -1;
+        }
+        if (float.IsNaN(cur) || cur <= 0f)
+        {
+            return 0;
+        }
+        if (cur >= max)
+        {
+            return 100;
+        }
+        return Mathf.Clamp(Mathf.CeilToInt(cur / max * 100f), 0, 100);
+    }
 }
